Points on the right or top edge of the area, or just outside it, are put into regions that do not exist. Today a point whose x equals the width gets column index geographicSlices, one past the last column, and points left of or below the origin can get negative indices. Intensities recorded under such regions are never found when the grid is walked from 0 to geographicSlices - 1. Every point should land in one of the geographicSlices × geographicSlices cells, with edge and outlying points going to the nearest border cell.

The class cuts the area into geographicSlices columns and rows and keys intensities by the (x, y) index of the cell a point falls in. GetRegion computes each index as (int)(x * geographicSlices / width), and the same for y with height. Its comment promises only to handle points "inside the area: x below width and y below height". Nothing makes sure callers keep to that. The history model probably builds the object from the extent of the observed data, so width and height are likely the largest coordinates seen, and at least one point sits exactly on that edge.

Take geographicSlices = 4 and width = 100. For x = 99.9 the quotient is 3.996 and the cast gives 3, which is right. For x = 100 the quotient is exactly 4 and the cast gives 4, a fifth column that the grid does not have. The sampling code that picks a dependent intensity walks indices 0 to geographicSlices - 1 and looks each cell up with GetIntensity, so anything stored under column 4 is counted nowhere. On the other side, x = -30 gives (int)(-1.2) = -1, another cell that does not exist. x = -10 gives (int)(-0.4) = 0, because the cast truncates toward zero. So the same out-of-range side is treated two different ways, depending on how far out the point lies.

Rounding makes this worse. For x a hair below width, x * geographicSlices / width can round up to exactly geographicSlices in double arithmetic. A point that is inside by the comment's own rule can then still land outside the grid. A degenerate area is worse still. With width 0, a positive x gives infinity and x = 0 gives NaN. Casting either to int is unspecified in unchecked C#, so the index is garbage.

The fix belongs in GetRegion. Both SetIntensity and the sampling side get their keys through it or through the same index range, so making it always return an index between 0 and geographicSlices - 1 fixes both the writing and the reading. I will put the per-axis work in one private static helper that takes the coordinate, the slice count and the extent. Then x and y are handled the same way and the clamping lives in one place.

I considered rejecting such points or throwing from the constructor for a non-positive width. Throwing would break models whose data happen to lie on a line, which today at least produce something for x = 0 when width is 0. It would also turn a boundary point into an error where the caller plainly wants it counted. Clamping to the nearest border cell fits the meaning of the grid. A point on the right edge belongs to the rightmost column, and an outlier just past the edge is best described by the cell next to it.

The helper checks the edge cases before any arithmetic. If the slice count is below 1, or the extent is not strictly positive, it returns 0. I write the extent test as !(extent > 0) so that a NaN extent also falls into that case. A NaN coordinate also gives 0, because no comparison on it means anything. Otherwise it takes Math.Floor of the scaled value, so negative values round down rather than toward zero. It then compares the result as a double against 0 and geographicSlices - 1 before casting. That keeps the cast defined even for huge or infinite coordinates: positive infinity is clamped to the last column, and negative infinity to the first.

With the new lines, geographicSlices = 4 and width = 100: x = 100 gives floor(4) = 4, clamped to 3. x = 99.9 still gives 3. x = 50 gives 2, as before. x = -10 and x = -30 both give 0. For a degenerate area with width 0, every x gives 0, so all points share a single column instead of undefined indices. For every point that really lies inside, the result equals the old one, except where rounding pushed the old index up to geographicSlices. Floor and truncation agree for non-negative values, and the clamp does not touch indices already in range. So intensities already built from such points keep their keys.

Other parts of the class stay untouched. GetIntensity, SetIntensity and GetIntensities accept whatever tuple they are given, and the clone constructor copies keys as they are. Saved objects keep the same stored fields. A saved model that already contains an out-of-range key keeps it, and that entry stays as unreachable as it is today. I cannot merge it into the border cell, because IIntensity offers no way to combine two intensities. The comments must change as well: the class summary now states the index range, and GetRegion's comment now says what happens to points on or outside the border, instead of assuming the caller stays inside.

A test should check GetRegion(width, height) on a fresh object with, say, four slices and returns (3, 3). It should check that GetRegion(0, 0) returns (0, 0), and that negative coordinates at different distances all map to 0. It should check that a coordinate just below width still maps to the last column. A degenerate width of 0 should give column 0 without throwing. Finally, a round trip is worth pinning: set an intensity under GetRegion of an edge point, then find it again with GetIntensity under the clamped tuple, the way the sampling loop looks it up.

This keeps GetRegion's name and signature, so the history model's calls compile and behave the same for inside points whose old index was in range. The only effect callers can notice is that edge and outlying points now count toward real border cells rather than phantom ones.

@@ -27,6 +27,8 @@
   /// <summary>
   /// One intensity per cell: a time slice and a region, which is the (x, y) index of the square
   /// that a point lies in when the area is cut into geographicSlices columns and rows.
+  /// Both indices run from 0 to geographicSlices - 1; points on or outside the border of the
+  /// area fall into the nearest border cell.
   /// </summary>
   [StorableClass]
   public class DiscreteIntensityInformation : IntensityInformation {
@@ -80,10 +82,24 @@
     }
 
     /// <summary>
-    /// The region of a point inside the area: x below width and y below height.
+    /// The region of a point. Points on the far edge (x equal to width or y equal to height)
+    /// or outside the area are put into the nearest border region, so both indices always lie
+    /// between 0 and geographicSlices - 1.
     /// </summary>
     public Tuple<int, int> GetRegion(double x, double y) {
-      return Tuple.Create((int)(x * geographicSlices / width), (int)(y * geographicSlices / height));
+      return Tuple.Create(GetSliceIndex(x, geographicSlices, width), GetSliceIndex(y, geographicSlices, height));
+    }
+
+    /// <summary>
+    /// The index of the slice a coordinate falls in when the extent is cut into the given number
+    /// of slices, clamped to the first and last slice. A degenerate extent has only slice 0.
+    /// </summary>
+    private static int GetSliceIndex(double coordinate, int slices, double extent) {
+      if (slices < 1 || !(extent > 0) || double.IsNaN(coordinate)) return 0;
+      double scaled = Math.Floor(coordinate * slices / extent);
+      if (scaled < 0) return 0;
+      if (scaled > slices - 1) return slices - 1;
+      return (int)scaled;
     }
   }
 }
